When one of the four modules this migration sets up already exists in acm_modules but is inactive, running Up leaves the inactive row alone and adds a second row with the same name. That gives duplicates and, where organisation_modules already lists that name, a link that still carries the inactive row's id. Up should bring the existing row back into use, keeping its id and description, and add a new row only when there is none with that name. Names that already have an active row must be left untouched, and a rerun must still change nothing.

The summary on Up states the weakness outright: the module guards only match rows with status 1, so an 'r1' row at status 0 does not count as present and a second 'r1' row with status 1 goes in. The header promises that rerunning adds nothing already present, and that holds only for active rows. A module that has been switched off is, as far as the guards are concerned, missing.

The duplicate does harm beyond untidiness. The last step copies id and name for 'r1' and 'r2' and skips any name already in organisation_modules. Suppose 'r1' was linked earlier, then deactivated. Up creates a new active row with a new id, and the last step sees the name and skips it. The link goes on holding the id of the inactive row, while the active one has no link at all. Anything that joins the two tables on id would probably treat the module as off.

Take concrete values. acm_modules holds one 'r1' row with id 7 and status 0, and organisation_modules holds a row with id 7 and name 'r1'. Under the present lines, Up leaves id 7 at status 0 and inserts a fresh row, say id 40, at status 1, and the link stays on 7. Under the new lines, id 7 goes to status 1, the guard finds it, no row is inserted, and the link on 7 points at the active module. With no 'r1' row at all, the reactivation matches nothing and the insert adds one as before.

The tempting fix is to drop the status test from the guards, so that any row with the name blocks the insert. That avoids the duplicate but leaves the module inactive, and since the migration exists to have these four modules active, it would trade one wrong result for another. So the existing row has to be switched on first, and the guard can stay exactly as it is: once a row is active, it does its job unaided.

A plain update of every row with the name to status 1 is too blunt. If 'r2' has an active row with id 12 and an old inactive one with id 5, such an update would leave two active 'r2' rows, and the link step could then pick up both. The update therefore only fires when no row of that name has status 1, and it touches a single row. I count active rows with a SUM over a CASE and require zero, which also treats an empty or unexpected status as inactive, in line with guards that only recognise 1.

When several inactive rows share a name, one has to be chosen, and I take the lowest id. It is deterministic, and the oldest row is the likeliest to be referenced elsewhere, though that is an inference. This assumes the id column is something MIN can order, probably an integer key. The other inactive rows stay as they are; cleaning up old duplicates is not this migration's business.

The subquery is wrapped in a derived table named dormant on purpose. Some engines, MySQL among them, refuse an update whose subquery reads the table being updated directly. An aggregate inside a derived table is computed before the update starts, which avoids that, and the form is ordinary SQL elsewhere. When no row has the name, the SUM is null, the HAVING condition is not met, and nothing is updated.

I keep one reactivation statement directly ahead of each insert, with the module name written out, because the file already gives each module its own commented block. A single statement over all four names would be shorter, but it would need grouping by name and would separate the two halves of each module's setup. The order matters: the reactivation must run before the insert, or the guard would still see no active row. Since all of this precedes the link step, that step reads the settled ids.

Only status changes on a reactivated row. Its description may differ from the text the insert would have used, and I leave it, since somebody may have worded it deliberately. Down still deletes the modules, so rolling back removes a reactivated row rather than returning it to status 0. The two comments that describe Up's behaviour have to change with it, as the summary would otherwise document a duplicate that no longer occurs. A database where this version has already been applied will not be repaired, because FluentMigrator does not run it again.

A test against a real database should pin four starting states for each name: no row, one active row, one inactive row, and an active row beside an inactive one. Each should end with exactly one active row, with the id unchanged wherever a row existed before. A second run of the same statements should leave both tables as they were. The case with an existing link for an inactive 'r1' deserves its own check that the link's id belongs to the active row.

@@ -1,5 +1,6 @@
 /*
- * Adds four active module rows to acm_modules and links two of them to organisation_modules; Down
+ * Makes sure acm_modules holds four active module rows, reactivating an inactive row where there is
+ * one and adding a row otherwise, and links two of them to organisation_modules; Down
  * deletes them again. Each insert is guarded by NOT EXISTS, so rerunning Up adds nothing that is
  * already present. The organisation_modules insert reads ids back from acm_modules, so it has to
  * run after the four module inserts.
@@ -16,12 +17,28 @@
 public class AddR1R2Modules : Migration
 {
     /// <summary>
-    /// The module guards only match rows with status 1: if an 'r1' row exists with status 0, a
-    /// second 'r1' row with status 1 is inserted. The last step copies id and name for 'r1' and
+    /// Each module is reactivated before it is inserted: if rows with its name exist but none has
+    /// status 1, the one with the lowest id is set to 1 and the insert guard then finds it. Its id
+    /// and description are kept. The last step copies id and name for 'r1' and
     /// 'r2' only and skips any name already in organisation_modules.
     /// </summary>
     public override void Up()
     {
+        //Reactivate Module r1 if it only exists as inactive
+        Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT dormant.id
+                FROM (
+                    SELECT MIN(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'r1'
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) dormant
+            );
+        ");
+
         //Add Module r1
         Execute.Sql(@"
             INSERT INTO acm_modules
@@ -34,6 +51,21 @@
                 FROM acm_modules
                 WHERE name = 'r1'
                   AND status = 1
+            );
+        ");
+
+        //Reactivate Module app-r1 if it only exists as inactive
+        Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT dormant.id
+                FROM (
+                    SELECT MIN(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'app-r1'
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) dormant
             );
         ");
 
@@ -52,6 +84,21 @@
             );
         ");
 
+        //Reactivate Module r2 if it only exists as inactive
+        Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT dormant.id
+                FROM (
+                    SELECT MIN(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'r2'
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) dormant
+            );
+        ");
+
         //Add Module r2
         Execute.Sql(@"
             INSERT INTO acm_modules
@@ -64,6 +111,21 @@
                 FROM acm_modules
                 WHERE name = 'r2'
                   AND status = 1
+            );
+        ");
+
+        //Reactivate Module app-r2 if it only exists as inactive
+        Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT dormant.id
+                FROM (
+                    SELECT MIN(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'app-r2'
+                    HAVING SUM(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) dormant
             );
         ");
 
